The phone tests only check that expected things arrive; nothing checks that nothing else follows. The mute test claims the repeated value is not published, yet would pass if a third value came. The call tests would miss a duplicate Ended state or a second BYE sent to bob. There is also no case for bob hanging up while a call is still ringing, in either direction. The suite should be able to assert that a stream has gone quiet, use that where a test claims an exact sequence, and cover hang-up during ringing.

Every check on received items in this class goes through Next, which takes one or more items from a BlockingCollection, each with up to Timeout of waiting, and throws TimeoutException when one is missing. That proves presence and order, but never absence. Whatever arrives after the last expected item is left in the collection and dropped when the test ends.

This matters most where a test claims an exact sequence. MuteEmitsOnlyChanges says in its comment that the repeated true is not published and that three calls give two values. It asserts `Next(changes, 2)` equals `{ true, false }`. Suppose the phone published true, true, false. Next takes the first two, true and true, and the test fails, which is correct. But if it published true, false, false, the first two are true and false, the test passes, and the stray third value goes unnoticed. OutgoingCallRingsIsAcceptedAndHangsUp has the same gap: after Ended and the BYE to bob, a second Ended or a second BYE would pass. IncomingCallRingsAndIsAccepted takes exactly three states from a subscription made after BYE, so a replayed fourth state would also pass.

What I want is a helper that waits a short while and fails if anything turns up. I add a static AssertNoMore that calls TryTake with a short wait and asserts it returns false, putting the stray item into the failure message so a failure says what arrived. Its wait cannot be Timeout. A passing check always costs its full wait, and ten seconds per check would make the suite slow for nothing. So I add a second constant, Quiet, set to one second. It sits next to Timeout, and a comment explains that it is kept short because it is always spent.

I considered having Next itself check for leftovers after taking count items. Next is also used mid-sequence, for example to take the INVITE from bobReceived before more messages are expected, and in HostRestartEndsCallsAndRegistersAgain to discard the INVITE. Making it check for silence would break those uses or force a flag on every call. A separate helper, called only where a test means "and nothing more", keeps Next as it is.

The string for the failure message is an interpolation over the out variable from TryTake. Arguments are evaluated left to right, so the message is built after TryTake has assigned the variable, which satisfies definite assignment. On the passing path the item is just default and the message is never shown.

Now the uses. In the mute test I call AssertNoMore(changes) after the existing assertion and extend the comment to say that no third value follows. In the outgoing test, after the BYE to bob, I assert that both states and bobReceived are quiet: the call reached Ended exactly once, and alice sent bob exactly one BYE. In the incoming test I keep the late subscription in a local, take three states as before, then assert it is quiet. I do not assert that bobReceived is quiet there. After bob's BYE it is not settled by these tests whether alice answers, and I do not want to pin down protocol behaviour I cannot justify from these lines.

The second gap is hang-up while ringing. Both call tests go through acceptance before anyone hangs up, so the path from Ringing straight to Ended is never exercised. I add two tests. In the first, alice calls bob, bob answers RINGING and then BYE with the same call id, and the states must be Ringing then Ended with nothing after, so the call never reaches InCall. In the second, bob invites alice with call id c1, alice's phone answers RINGING as in the existing incoming test, bob sends BYE, and a subscription made afterwards must replay Ringing and Ended and then go quiet. The incoming test already expects states to be replayed to a late subscriber, so relying on that here is consistent. I also assert that no second incoming call is raised from the one INVITE.

A few edge cases. If StateChanges completes after Ended, Observe's subscription ignores completion and the collection simply stays empty, so AssertNoMore passes as intended. The new outgoing test leaves call disposal to the end of the phone's using block and does not inspect bobReceived afterwards, because disposing an ended call may or may not send anything. Each AssertNoMore adds a second to a passing test. With four such checks on the existing tests and three in the new ones, the cost stays within a few seconds across the class.

Nothing outside the class changes. Create, Connect, Next and the server setup keep their signatures and behaviour, and the existing assertions stay as they are, three of them followed by a stricter one. The file-level comment describing bobReceived and Next remains true, since the new helper reads the same collections.

@@ -88,6 +88,25 @@
 				call.Dispose();
 				Assert.Equal(CallState.Ended, Next(states));
 				Assert.Equal($"BYE {call.CallId} alice", Next(this.bobReceived));
+				// Exactly one Ended and exactly one BYE.
+				AssertNoMore(states);
+				AssertNoMore(this.bobReceived);
+			}
+		}
+
+		[Fact]
+		public void OutgoingCallEndsWhenPeerHangsUpWhileRinging()
+		{
+			using (var phone = this.Connect())
+			{
+				var call = phone.Call("bob");
+				var states = Observe(call.StateChanges);
+				Assert.Equal($"INVITE {call.CallId} alice", Next(this.bobReceived));
+				this.bob.Send("RINGING", call.CallId, "alice");
+				this.bob.Send("BYE", call.CallId, "alice");
+				// Bob ends the call before accepting it, so it never reaches InCall.
+				Assert.Equal(new[] { CallState.Ringing, CallState.Ended }, Next(states, 2));
+				AssertNoMore(states);
 			}
 		}
 
@@ -103,9 +122,30 @@
 				call.Accept();
 				Assert.Equal("ACCEPT c1 alice", Next(this.bobReceived));
 				this.bob.Send("BYE", "c1", "alice");
-				// The test subscribes only after BYE, yet expects all three states in order.
-				Assert.Equal(new[] { CallState.Ringing, CallState.InCall, CallState.Ended }, Next(Observe(call.StateChanges), 3));
+				// The test subscribes only after BYE, yet expects all three states in order and
+				// no more.
+				var states = Observe(call.StateChanges);
+				Assert.Equal(new[] { CallState.Ringing, CallState.InCall, CallState.Ended }, Next(states, 3));
+				AssertNoMore(states);
 				Assert.Equal("bob", call.Party);
+			}
+		}
+
+		[Fact]
+		public void IncomingCallEndsWhenPeerHangsUpWhileRinging()
+		{
+			using (var phone = this.Connect())
+			{
+				var calls = Observe(phone.IncomingCalls);
+				this.bob.Send("INVITE", "c1", "alice");
+				var call = Next(calls);
+				Assert.Equal("RINGING c1 alice", Next(this.bobReceived));
+				this.bob.Send("BYE", "c1", "alice");
+				// The call is never accepted, so it goes straight from Ringing to Ended.
+				var states = Observe(call.StateChanges);
+				Assert.Equal(new[] { CallState.Ringing, CallState.Ended }, Next(states, 2));
+				AssertNoMore(states);
+				AssertNoMore(calls);
 			}
 		}
 
@@ -119,8 +159,10 @@
 				phone.EnsureMicrophoneMuted(true);
 				phone.EnsureMicrophoneMuted(true);
 				phone.EnsureMicrophoneMuted(false);
-				// The repeated true is not published: three calls give two values.
+				// The repeated true is not published: three calls give two values, and no third
+				// follows.
 				Assert.Equal(new[] { true, false }, Next(changes, 2));
+				AssertNoMore(changes);
 			}
 		}
 
@@ -193,6 +235,13 @@
 			return items;
 		}
 
+		private static void AssertNoMore<T>(BlockingCollection<T> items)
+		{
+			// Waits Quiet for a stray item, so a passing check always costs that long. Anything
+			// that arrives in that time fails the test and is named in the message.
+			Assert.False(items.TryTake(out var item, Quiet), $"Unexpected item: {item}");
+		}
+
 		private static T Next<T>(BlockingCollection<T> items)
 		{
 			return Next(items, 1)[0];
@@ -215,6 +264,11 @@
 		}
 
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// How long AssertNoMore waits to be sure nothing more arrives. Kept short against
+		/// Timeout, since every such check spends it in full when it passes.
+		/// </summary>
+		private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 		/// <summary>
 		/// Port 0 lets the system pick a free port, which Port reads back once the listener has
 		/// started.
